Live commentary only ever uses the first condition row that fits a game situation. Each condition lookup for an at-bat, an at-bat result or the end of a match stops at the first matching row. When the tables define overlapping rows, such as two point-difference ranges that both cover a two-run win, the comments tied to the later rows are never shown. Callers also have to chain three lookups by hand for every line of commentary.

The commentary should be able to draw from every matching condition, and a caller should get it in a single call per event. Existing lookups must keep returning what they return today.

The three condition controllers each answer one question: given a game situation, which condition row applies. `SelectConditionId` on the at-bat controller filters `ObjectList` by inning, out count, runner count and a point-difference window. It then takes `FirstOrDefault` and returns that row's `id`, or -1. The at-bat result controller and the end controller do the same with their own fields. The comment controller then turns a condition type and a single id into a list of strings, and `SelectCommentRandom` picks one of them.

The weakness is the `FirstOrDefault`. The point-difference filters are ranges, `pointDiffFrom <= pointDiff` and `pointDiffTo >= pointDiff`, and nothing stops two rows from covering the same value. Suppose the end table holds id 10 with result 1 and range 1 to 3, and id 11 with result 1 and range 1 to 10. Today `SelectConditionId(1, 2)` returns 10. `SelectCommentRandom(ConditionTypeEnd, 10)` then only ever draws from id 10's comments, so id 11's lines cannot appear for a two-run win. Range tables are usually written to layer a general row under more specific ones, so this is a real loss of variety rather than a data mistake.

The second problem is how the pieces connect. To get one comment a caller has to fetch a controller instance, ask it for an id, check for -1, and pass the id along with the right `ConditionType*` string to the comment controller. Every call site has to know which condition type string goes with which table, and that pairing lives nowhere in code.

I want each condition controller to expose every matching id, not just the first. The comment controller should accept a set of ids. On top of that, one method per event should do the whole chain. The at-bat, at-bat-result and end controllers each gain `SelectConditionIds`, which returns a `List<int>` of matching ids in `ObjectList` order. I keep the existing nested `Where` chains exactly as they are and only swap the final `FirstOrDefault` for a `Select` of `id` followed by `ToList`. The null-row filter still comes first in each chain, so no later predicate reads a field from a null row. When `ObjectList` is null the new method returns an empty list, which keeps it consistent with `SelectCommentList`, which also never returns null.

`SelectConditionId` then becomes a thin layer over `SelectConditionIds`. It returns `ids[0]` when the list is non-empty and -1 otherwise. This preserves its behaviour exactly. A null `ObjectList` gives an empty list and therefore -1, as before. No match gives -1, as before. Otherwise the first element is the first row in `ObjectList` order that passes all filters, which is what `FirstOrDefault` over the same chain returned. In the example above, `SelectConditionId(1, 2)` still returns 10. The new `SelectConditionIds(1, 2)` returns [10, 11].

I considered changing `SelectConditionId` itself to pick a random matching row. That would alter a public result that other code may depend on, for example code that stores or compares the id, and it would still pool only one row's comments per call. Returning all ids and pooling their comments is the more useful shape: every matching condition contributes its lines, and the draw stays uniform over comments rather than over rows.

In the comment controller I add a `SelectCommentList` overload that takes `IEnumerable<int>` ids. It builds a `HashSet<int>` and keeps rows whose type matches and whose `conditionId` is in the set. Because each row is tested once, a repeated id in the input does not list a comment twice. The overload returns an empty list when `ObjectList` or the id sequence is null. Overload resolution is safe: every existing call passes an `int`, which cannot bind to the `IEnumerable<int>` parameter, so all of them still reach the single-id version. A matching `SelectCommentRandom` overload draws from that pooled list.

Both random overloads need the same empty-list guard and the same `Random.Range` call, so I move that logic into a private static `PickRandom`. The existing single-id `SelectCommentRandom` becomes a call to it. Its result is unchanged: an empty string when nothing matches, otherwise `list[UnityEngine.Random.Range(0, list.Count)]`. The two comments about `string.Empty` and the excluded upper bound move with the code, so they stay accurate.

Then come the one-call methods. `SelectAtbatComment` takes inning, out count, runner count and point difference. `SelectAtbatResultComment` takes the offence flag and at-bat result. `SelectEndComment` takes the end controller's `Result` enum and the point difference and does the `(int)` cast itself. Each fetches the matching condition controller through `GetInstance`, asks for all ids and passes them with the right constant, `ConditionTypeAtbat`, `ConditionTypeAtbatResult` or `ConditionTypeEnd`. That puts the type-to-table pairing in one place. The match start has no condition table in this file, so it gets no such method and callers keep using the single-id overloads with `ConditionTypeStart`.

There are edge cases to keep in view. If a condition table is unfilled, `SelectConditionIds` returns an empty list. The comment lookup then matches nothing and the one-call method returns `string.Empty`, the same value `SelectCommentRandom` gives today when a -1 id finds no comments. If the comment table is null, the new list overload returns empty before touching the ids. A `Result` value outside the enum's three members can still be cast and passed through. It matches no row unless the table holds such a value, and the result is then an empty string. I keep the end controller's note about that behaviour and reattach it to `SelectConditionIds`, where the filtering now happens.

The comments around these methods need care. The header of the file says the condition lookups return -1 when no row matches. That stays true of `SelectConditionId`, but it should also mention that all matching ids can be fetched and that the comment controller can draw from them in one step. The end controller's enum note says `SelectConditionId` takes a plain int and callers cast. I extend it to cover `SelectConditionIds` and to say that the end-of-match comment method takes the enum directly. The remark that a missing table and a failed search both give -1 moves into `SelectConditionId`, which is still where that is true.

The `Result` enum used here is nested in the end controller. The rest of the program uses other types also named `Result`, one with a `Star` member and one constructed with `new Result()`. Those are unrelated types. Nothing about the nested enum's name or values changes, so they are unaffected.

A test should pin down four things. First, on a table with the overlapping end rows above, `SelectConditionId(1, 2)` still yields 10 while `SelectConditionIds(1, 2)` yields 10 then 11. Second, `SelectCommentList(ConditionTypeEnd, new[] { 10, 11 })` returns the comments of both rows in table order, and passing 10 twice returns nothing extra. Third, `SelectEndComment(Result.Win, 2)` returns one of those pooled strings, and `SelectEndComment(Result.Draw, 50)` on a table with no draw row returns an empty string. Fourth, the at-bat controller with a null `ObjectList` returns -1 from `SelectConditionId` and an empty list from `SelectConditionIds`. That confirms the old contract survives and the new method never hands back null.

@@ -4,7 +4,9 @@
  * inherited ObjectList. Most add nothing beyond that binding. The others add lookups over
  * ObjectList: sections by chapter, conversion between total experience and level, a grade by id,
  * live-commentary text by condition type and id, and condition ids for an at-bat, an at-bat result
- * and the end of a match. The condition lookups return -1 when no row matches.
+ * and the end of a match. The condition lookups return -1 when no row matches, and each can also
+ * return every matching id in table order. The live-comment controller can pool the comments of
+ * all condition rows that match a game situation and draw one of them in a single call.
  */
 namespace Minerel.Model {
     /// <summary>
@@ -316,9 +318,65 @@
             return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(ObjectList, a => a != null && a.conditionType == conditionType && a.conditionId == conditionId), a => a.comment));
         }
 
+		/// <summary>
+		/// Works like the single-id overload, but a row matches when its conditionId is any of
+		/// conditionIds. Each row is tested once, so a repeated id does not list a comment twice.
+		/// The result is never null: an empty list comes back when ObjectList or conditionIds is
+		/// null, and when nothing matches. Order follows ObjectList.
+		/// </summary>
+		public System.Collections.Generic.List<System.String> SelectCommentList(System.String conditionType, System.Collections.Generic.IEnumerable<System.Int32> conditionIds)
+        {
+            if (ObjectList == null || conditionIds == null)
+            {
+                return new System.Collections.Generic.List<string>();
+            }
+            var idSet = new System.Collections.Generic.HashSet<System.Int32>(conditionIds);
+            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(ObjectList, a => a != null && a.conditionType == conditionType && idSet.Contains(a.conditionId)), a => a.comment));
+        }
+
         public System.String SelectCommentRandom(System.String conditionType, System.Int32 conditionId)
         {
-            var list = SelectCommentList(conditionType, conditionId);
+            return PickRandom(SelectCommentList(conditionType, conditionId));
+        }
+
+		/// <summary>
+		/// Draws one comment from every row of this type whose conditionId is in conditionIds, so
+		/// each matching condition row contributes its comments to the pool.
+		/// </summary>
+        public System.String SelectCommentRandom(System.String conditionType, System.Collections.Generic.IEnumerable<System.Int32> conditionIds)
+        {
+            return PickRandom(SelectCommentList(conditionType, conditionIds));
+        }
+
+		/// <summary>
+		/// 打席の状況に該当するすべての条件から、実況をランダムに選択する
+		/// </summary>
+        public System.String SelectAtbatComment(System.Int32 inning, System.Int32 outCount, System.Int32 runnerCount, System.Int32 pointDiff)
+        {
+            var ids = MasterMatchLiveConditionAtbatController.GetInstance().SelectConditionIds(inning, outCount, runnerCount, pointDiff);
+            return SelectCommentRandom(ConditionTypeAtbat, ids);
+        }
+
+		/// <summary>
+		/// 打席結果に該当するすべての条件から、実況をランダムに選択する
+		/// </summary>
+        public System.String SelectAtbatResultComment(System.Int32 offenceFlag, System.Int32 atbatResult)
+        {
+            var ids = MasterMatchLiveConditionAtbatResultController.GetInstance().SelectConditionIds(offenceFlag, atbatResult);
+            return SelectCommentRandom(ConditionTypeAtbatResult, ids);
+        }
+
+		/// <summary>
+		/// 試合終了の状況に該当するすべての条件から、実況をランダムに選択する
+		/// </summary>
+        public System.String SelectEndComment(MasterMatchLiveConditionEndController.Result result, System.Int32 pointDiff)
+        {
+            var ids = MasterMatchLiveConditionEndController.GetInstance().SelectConditionIds((int)result, pointDiff);
+            return SelectCommentRandom(ConditionTypeEnd, ids);
+        }
+
+        private static System.String PickRandom(System.Collections.Generic.List<System.String> list)
+        {
             // Returning string.Empty here keeps Random.Range from being called with an empty
             // range. Callers get an empty string, not null, when no comment exists.
             if (list.Count == 0)
@@ -348,20 +406,29 @@
         /// </summary>
         public System.Int32 SelectConditionId(System.Int32 inning, System.Int32 outCount, System.Int32 runnerCount, System.Int32 pointDiff)
         {
+            // The first id is the first matching row in ObjectList order. -1 is the "not found"
+            // value for both a missing table and no matching row. Callers must check for it
+            // before using the result as an id.
+            var ids = SelectConditionIds(inning, outCount, runnerCount, pointDiff);
+            if (ids.Count > 0)
+            {
+                return ids[0];
+            }
+            return -1;
+        }
+
+		/// <summary>
+        /// 打席のリアルタイム実況条件から、該当するidをすべて選択する
+        /// </summary>
+        public System.Collections.Generic.List<System.Int32> SelectConditionIds(System.Int32 inning, System.Int32 outCount, System.Int32 runnerCount, System.Int32 pointDiff)
+        {
             if (ObjectList == null)
             {
-                // -1 is the "not found" value for both a missing table and no matching row.
-                // Callers must check for it before using the result as an id.
-                return -1;
+                return new System.Collections.Generic.List<System.Int32>();
             }
             // All six filters must hold at once, so their order changes nothing. The non-null
             // filter comes first so that the later ones never read a field from a null row.
-            var condition = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(System.Linq.Enumerable.Where(System.Linq.Enumerable.Where(System.Linq.Enumerable.Where(System.Linq.Enumerable.Where(System.Linq.Enumerable.Where(ObjectList, a => a != null), a => a.inning == inning), a => a.outCount == outCount), a => a.runnerCount == runnerCount), a => a.pointDiffFrom <= pointDiff), a => a.pointDiffTo >= pointDiff));
-            if (condition != null)
-            {
-                return condition.id;
-            }
-            return -1;
+            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(System.Linq.Enumerable.Where(System.Linq.Enumerable.Where(System.Linq.Enumerable.Where(System.Linq.Enumerable.Where(System.Linq.Enumerable.Where(ObjectList, a => a != null), a => a.inning == inning), a => a.outCount == outCount), a => a.runnerCount == runnerCount), a => a.pointDiffFrom <= pointDiff), a => a.pointDiffTo >= pointDiff), a => a.id));
         }
 	}
     public class MasterMatchLiveConditionAtbatResultController : SOTableController<Minerel.Model.Master.MatchLiveConditionAtbatResult, Minerel.Model.Master.MatchLiveConditionAtbatResultContainer> {
@@ -382,24 +449,35 @@
         /// </summary>
         public System.Int32 SelectConditionId(System.Int32 offenceFlag, System.Int32 atbatResult)
         {
+            // The first id is the first matching row in ObjectList order, and -1 means none.
+            var ids = SelectConditionIds(offenceFlag, atbatResult);
+            if (ids.Count > 0)
+            {
+                return ids[0];
+            }
+            return -1;
+        }
+
+		/// <summary>
+        /// 打席結果のリアルタイム実況条件から、該当するidをすべて選択する
+        /// </summary>
+        public System.Collections.Generic.List<System.Int32> SelectConditionIds(System.Int32 offenceFlag, System.Int32 atbatResult)
+        {
             if (ObjectList == null)
             {
-                return -1;
+                return new System.Collections.Generic.List<System.Int32>();
             }
             // The null-row filter runs before the field comparisons so that they never read a
             // field from a null row.
-            var condition = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(System.Linq.Enumerable.Where(System.Linq.Enumerable.Where(ObjectList, a => a != null), a => a.offenceFlag == offenceFlag), a => a.atbatResult == atbatResult));
-            if (condition != null)
-            {
-                return condition.id;
-            }
-            return -1;
+            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(System.Linq.Enumerable.Where(System.Linq.Enumerable.Where(ObjectList, a => a != null), a => a.offenceFlag == offenceFlag), a => a.atbatResult == atbatResult), a => a.id));
         }
 	}
     public class MasterMatchLiveConditionEndController : SOTableController<Minerel.Model.Master.MatchLiveConditionEnd, Minerel.Model.Master.MatchLiveConditionEndContainer> {
 		/// <summary>
-		/// SelectConditionId takes a plain int, so a caller casts these values. For example,
-		/// (int)Result.Win gives 1, which is then compared with each row's result field.
+		/// SelectConditionId and SelectConditionIds take a plain int, so a caller casts these
+		/// values. For example, (int)Result.Win gives 1, which is then compared with each row's
+		/// result field. The live-comment controller's end-of-match comment selection takes this
+		/// enum directly and does the cast itself.
 		/// </summary>
 		public enum Result
         {
@@ -426,20 +504,29 @@
         /// </summary>
         public System.Int32 SelectConditionId(System.Int32 result, System.Int32 pointDiff)
         {
+            // A table that has not been filled gives the same -1 as a search with no match, so
+            // callers cannot tell the two cases apart from the return value. Otherwise the first
+            // matching row in ObjectList order wins.
+            var ids = SelectConditionIds(result, pointDiff);
+            if (ids.Count > 0)
+            {
+                return ids[0];
+            }
+            return -1;
+        }
+
+		/// <summary>
+        /// 試合終了のリアルタイム実況条件から、該当するidをすべて選択する
+        /// </summary>
+        public System.Collections.Generic.List<System.Int32> SelectConditionIds(System.Int32 result, System.Int32 pointDiff)
+        {
             if (ObjectList == null)
             {
-                // A table that has not been filled gives the same -1 as a search with no match, so
-                // callers cannot tell the two cases apart from the return value.
-                return -1;
+                return new System.Collections.Generic.List<System.Int32>();
             }
             // Results outside the three enum values are not rejected. They simply match no row
-            // unless the table holds such a value, and then the method returns -1.
-            var condition = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(System.Linq.Enumerable.Where(System.Linq.Enumerable.Where(System.Linq.Enumerable.Where(ObjectList, a => a != null), a => a.result == result), a => a.pointDiffFrom <= pointDiff), a => a.pointDiffTo >= pointDiff));
-            if (condition != null)
-            {
-                return condition.id;
-            }
-            return -1;
+            // unless the table holds such a value, and then the list is empty.
+            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(System.Linq.Enumerable.Where(System.Linq.Enumerable.Where(System.Linq.Enumerable.Where(ObjectList, a => a != null), a => a.result == result), a => a.pointDiffFrom <= pointDiff), a => a.pointDiffTo >= pointDiff), a => a.id));
         }
 	}
 }
